GetProxy treats a function table address as enough to identify a wrapper, yet names the generated types only after the interface and its methods. Several legitimate requests therefore fail: a second native table behind an interface already wrapped, a different interface asked for over a table already wrapped, and an interface with overloaded methods. A retry after a failed build also reports a duplicate type name instead of the real cause. All of these should work, with the retry showing its original error. Wrappers that build today must keep their type names and behaviour.

The factory builds three kinds of types for each wrapper: a holder called type.Name plus "Dynamic", one delegate type per method called type.Name, "+", the method name and ":", and a proxy called type.Name plus "Proxy". All of them go into a single dynamic module, ExternModule. The finished constructor lambda is then stored in asInterface under instancePtr, the address read from the first word of the native object.

Those two identities do not agree. The cache says a wrapper is identified by its table, while the names say it is identified by its interface. As long as every interface has exactly one table and every table is asked for as exactly one interface, the mismatch stays hidden. Once either side repeats, it shows.

Take an interface IFoo and two native objects whose tables sit at 0x1000 and 0x2000, as happens when a library implements the same interface with two classes. The first request misses the cache, builds IFooDynamic, its delegates and IFooProxy, and stores the lambda under 0x1000. The second request looks up 0x2000, misses as it should, and starts building under the same names. ModuleBuilder.DefineType throws ArgumentException for a duplicate type name, so the second object can never be wrapped in that process.

The opposite case goes wrong more quietly. If the table at 0x1000 has been wrapped as IFoo and is then requested as IBar, TryGetValue finds the IFoo lambda, because the key says nothing about the interface. The lambda is a Func returning object, and it produces an IFooProxy. GetProxy has to hand that back as IBar, so the conversion fails with an invalid cast unless the proxy happens to implement IBar, which is unlikely. The error then points at the cast and not at the lookup that caused it.

Overloads fall into the same trap inside a single build. Two methods called Get on IFoo both ask for the delegate type "IFoo+Get:", and the second DefineType throws. Making only that name unique would not be enough, since both delegates would still be stored in holder fields called "Get&", and the proxy loop finds its field by name alone. The field names therefore have to separate overloads as well, or the failure merely moves further along.

There is a further consequence for failed builds. The lambda is stored only at the very end, after every type is complete, so a build that throws partway leaves names taken in the module and nothing in the cache. The next identical request starts over and collides with the leftovers. Whatever made the first attempt fail, the second one reports a duplicate type name, which hides the real cause from whoever is looking into it.

For the cache I want the key to state what a wrapper really depends on, which is the interface and the table together. Tuple<Type, IntPtr> does this with the equality the standard library already provides, so I need no key type of my own. An alternative is to key by interface alone, but the table address is baked into the generated static constructor, so that would send calls for one object through another object's functions. A nested dictionary per interface would also work, but it adds a level without adding information.

For the names, the obvious idea is to put the table address into them. That handles two tables, and since the interface name is in there too, it mostly handles two interfaces. It does not handle two interfaces with the same short name in different namespaces, nor overloads, nor a retry after a failure, because the retry would generate exactly the same names again. Using FullName in place of Name only covers the namespace case.

So I prefer to reserve names explicitly. ReserveTypeName keeps a HashSet of every name it has handed out and tries the plain name first; only if that is taken does it append "_2", "_3" and so on. For the example, the table at 0x1000 still gets IFooDynamic and IFooProxy, and the one at 0x2000 gets IFooDynamic_2 and IFooProxy_2. Numbering every build from the start would be slightly simpler, but it would rename proxies that work today, and that could surface in logs or in anything that prints a type name.

The set needs no lock of its own. Each call to the helper sits inside the block that already holds the lock on asInterface, and that block runs from the lookup to the store. I note this on the field, because a later call from outside the lock would be a race. The set only grows, but the types in the module do so too, and they are far larger than their names.

For the holder fields, position in the sorted methods array is the natural discriminator, since both loops walk that same array in the same order. I turn both into indexed loops and let DelegateFieldName build the name from the method and its slot. With Get declared at slots 0 and 1, the fields are "Get&0" and "Get&1", and the delegate types are "IFoo+Get:" and "IFoo+Get:_2". Sharing one helper also means the defining side and the looking-up side cannot drift apart, which today rests on a comment asking for two strings to be kept in step.

The native side of the binding must not move. vtableOffset still starts at IntPtr.Size * 2, so the first method reads offset 16 in a 64-bit process, and the slot number goes only into field names. The signature of GetProxy stays as it is too: the licensing interop code calls it with just a type argument and a pointer, and that call keeps compiling and keeps getting a fresh proxy around its pointer.

One cost remains. A build that fails every time now defines a fresh set of types on each attempt, where previously it stopped at the first duplicate. Types in this module probably cannot be unloaded individually, so a caller retrying in a tight loop would leak a little each time. I accept that, because seeing the true error on every attempt is worth more, and a build that fails for a given interface will normally be corrected and not retried forever.

A test can fake native objects by allocating a table of function pointers and a word that points to it. It should wrap two tables as one interface and check that each proxy reaches its own functions, wrap one table as two interfaces, and call both overloads of a method to see that each lands in its own slot. It should also pin that the first wrapper of an interface keeps its plain proxy name, that two requests for the same interface and table share one proxy type, and that an interface with an unsupported parameter type throws the same exception twice running.

@@ -1,11 +1,13 @@
 /*
  * Builds managed wrappers at run time that forward calls on a .NET interface to a native object's
  * function table. GetProxy reads the table address from the first word of the native pointer. On
- * the first request for that address it defines, in one dynamic module, a delegate type per
- * method, a static holder whose static constructor binds one delegate field per table slot, and a
- * proxy class deriving from DisposableHandle. The proxy's methods convert arguments, call the
- * delegate, convert the result and clean up. A compiled constructor lambda is cached per table
- * address under a lock, so later requests only allocate a new proxy around the given pointer.
+ * the first request for an interface over that address it defines, in one dynamic module, a
+ * delegate type per method, a static holder whose static constructor binds one delegate field per
+ * table slot, and a proxy class deriving from DisposableHandle. The proxy's methods convert
+ * arguments, call the delegate, convert the result and clean up. A compiled constructor lambda is
+ * cached per interface and table address under a lock, so later requests for the same pair only
+ * allocate a new proxy around the given pointer. Type names are reserved before use, because one
+ * interface can be built for several tables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,39 @@
         static ModuleBuilder ExternModule;
         static AssemblyBuilder ExternAssembly;
         /// <summary>
-        /// Cache of compiled proxy constructors keyed by native function table address, not by
-        /// interface type; GetProxy reads and writes it only while holding a lock on this
-        /// dictionary.
-        /// </summary>
-        static IDictionary<IntPtr, Func<IntPtr, object>> asInterface = new Dictionary<IntPtr, Func<IntPtr, object>>();
+        /// Cache of compiled proxy constructors keyed by interface type together with native
+        /// function table address, since a proxy implements one interface over one table; GetProxy
+        /// reads and writes it only while holding a lock on this dictionary.
+        /// </summary>
+        static IDictionary<Tuple<Type, IntPtr>, Func<IntPtr, object>> asInterface = new Dictionary<Tuple<Type, IntPtr>, Func<IntPtr, object>>();
+        /// <summary>
+        /// Every type name handed out by ReserveTypeName, including names taken by builds that
+        /// failed later on; used only while holding the lock on asInterface.
+        /// </summary>
+        static readonly HashSet<string> reservedTypeNames = new HashSet<string>();
+
+        /// <summary>
+        /// Returns baseName if no generated type has taken it yet, otherwise baseName with the
+        /// first free suffix from "_2" upward. The dynamic module rejects a second type of the
+        /// same name. The caller must hold the lock on asInterface.
+        /// </summary>
+        private static string ReserveTypeName(string baseName)
+        {
+            string name = baseName;
+            for (int suffix = 2; !reservedTypeNames.Add(name); suffix++)
+                name = baseName + "_" + suffix;
+            return name;
+        }
+
+        /// <summary>
+        /// Names the holder field for the method at the given position in the sorted method list;
+        /// the position keeps overloads apart.
+        /// </summary>
+        private static string DelegateFieldName(System.Reflection.MethodInfo methodInfo, int slot)
+        {
+            return methodInfo.Name + "&" + slot;
+        }
+
         /// <summary>
         /// Runs before the class is first used, so the module exists before GetProxy defines any
         /// type in it; AssemblyBuilderAccess.Run makes the assembly executable in memory without
@@ -87,19 +117,22 @@
 
                 Type type = typeof(T);
                 // A native object's first word holds the address of its function table. That
-                // address, not ptr, is the cache key and is baked into the generated static
-                // constructor, so objects sharing one table share one proxy type.
+                // address, not ptr, is baked into the generated static constructor. Together with
+                // the interface type it forms the cache key, so objects sharing one table share
+                // one proxy type per interface they are requested as.
                 IntPtr instancePtr = Marshal.ReadIntPtr(ptr);
+                Tuple<Type, IntPtr> proxyKey = Tuple.Create(type, instancePtr);
                 Func<IntPtr, object> lambda;
 
                 // The lock spans both generation and insertion, so two threads asking for the same
-                // table cannot both build types for it.
+                // interface and table cannot both build types for them. It also guards the
+                // reserved type names.
                 lock (asInterface)
                 {
-                    if (!asInterface.TryGetValue(instancePtr, out lambda))
+                    if (!asInterface.TryGetValue(proxyKey, out lambda))
                     {
                         Diagnostics2.Log("Generating lambda and delegate fields.");
-                        string strTypeName = type.Name + "Dynamic";
+                        string strTypeName = ReserveTypeName(type.Name + "Dynamic");
                         // Abstract plus Sealed gives a static class holding only the delegate
                         // fields. BeforeFieldInit lets the runtime run its static constructor at
                         // or before the first field access, which is when the table slots are
@@ -145,13 +178,16 @@
                         // method must carry one or the sort above throws. GetMethods on an
                         // interface returns only the methods it declares.
                         int vtableOffset = IntPtr.Size * 2;
-                        foreach (System.Reflection.MethodInfo methodInfo in methods)
+                        for (int slot = 0; slot < methods.Length; slot++)
                         {
+                            System.Reflection.MethodInfo methodInfo = methods[slot];
                             Diagnostics2.Log(string.Format("Defining delegate type for method {0} {1}", methodInfo.ReturnType, string.Join(",", methodInfo.GetParameters().Select(x => x.ParameterType.Name))));
-                            // One delegate type per method, named from T and the method. ThisCall
-                            // makes the native call pass the first Invoke argument as the object
-                            // pointer.
-                            TypeBuilder delegateTypeBuilder = ExternModule.DefineType(type.Name + "+" + methodInfo.Name + ":", TypeAttributes.NotPublic | TypeAttributes.Sealed, typeof(MulticastDelegate));
+                            // One delegate type per method, named from T and the method, with a
+                            // suffix when an overload or an earlier build has taken that name.
+                            // ThisCall makes the native call pass the first Invoke argument as the
+                            // object pointer.
+                            string delegateTypeName = ReserveTypeName(type.Name + "+" + methodInfo.Name + ":");
+                            TypeBuilder delegateTypeBuilder = ExternModule.DefineType(delegateTypeName, TypeAttributes.NotPublic | TypeAttributes.Sealed, typeof(MulticastDelegate));
                             delegateTypeBuilder.SetCustomAttribute(
                                 new CustomAttributeBuilder(
                                     typeof(UnmanagedFunctionPointerAttribute).GetConstructor(new[] { typeof(CallingConvention) }),
@@ -193,9 +229,9 @@
                             // it.
                             Type delegateType = delegateTypeBuilder.CreateType();
 
-                            // The proxy loop looks this field up by the same name plus "&", so the
-                            // two strings must stay in step.
-                            var delegateField = typeBuilder.DefineField(methodInfo.Name + "&", delegateType, FieldAttributes.Public | FieldAttributes.Static);
+                            // The proxy loop walks the same array and looks this field up through
+                            // DelegateFieldName with the same slot.
+                            var delegateField = typeBuilder.DefineField(DelegateFieldName(methodInfo, slot), delegateType, FieldAttributes.Public | FieldAttributes.Static);
 
                             // field = GetDelegateForFunctionPointer(ReadIntPtr(instancePtr, offset))
                             staticCtor.Emit(OpCodes.Ldloc, ctorInstancePtrBuilder);
@@ -229,7 +265,7 @@
                         // reading of the table, runs later on first field access from a proxy
                         // method.
                         Type delegateHolderType = typeBuilder.CreateType();
-                        string proxyTypeName = type.Name + "Proxy";
+                        string proxyTypeName = ReserveTypeName(type.Name + "Proxy");
                         // The proxy derives from DisposableHandle, which holds the native pointer,
                         // and implements T with the methods defined below.
                         TypeBuilder proxyBuilder = ExternModule.DefineType(proxyTypeName, TypeAttributes.NotPublic, typeof(DisposableHandle), new[] { typeof(T) });
@@ -239,15 +275,17 @@
                         // each proxy method calls it to obtain the native this pointer.
                         var ptrImplementor = typeof(DisposableHandle).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(f => f.PropertyType.Equals(typeof(IntPtr))).First().GetMethod;
                         ConstructorInfo ptrField_Base = typeof(DisposableHandle).GetConstructor(new[] { typeof(IntPtr) });
-                        foreach (System.Reflection.MethodInfo methodInfo in methods)
+                        for (int slot = 0; slot < methods.Length; slot++)
                         {
+                            System.Reflection.MethodInfo methodInfo = methods[slot];
                             List<ArgumentLocal> argumentLocals = new List<ArgumentLocal>();
                             // Public, virtual, final and new-slot, with T's exact name and
                             // signature, so the method implicitly implements the matching
                             // interface method.
                             var methodBuilder = proxyBuilder.DefineMethod(methodInfo.Name, MethodAttributes.Public | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot, CallingConventions.Standard | CallingConventions.HasThis, methodInfo.ReturnType, methodInfo.GetParameters().Select(x => x.ParameterType).ToArray());
 
-                            FieldInfo delegateField = delegateHolderType.GetField(methodInfo.Name + "&");
+                            // The slot picks the delegate of this exact overload.
+                            FieldInfo delegateField = delegateHolderType.GetField(DelegateFieldName(methodInfo, slot));
 
                             // Invoke is found by the same adapted parameter list used to define
                             // it; if the two adaptations drift apart, this lookup returns null.
@@ -350,7 +388,7 @@
                         var instance = Expression.Parameter(typeof(IntPtr));
 
                         // Compiling new Proxy(ptr) into a delegate once avoids reflection on every
-                        // later request for the same table.
+                        // later request for the same interface and table.
                         lambda = Expression.Lambda<Func<IntPtr, object>>(
                                     Expression.New(
                                         pnt.GetConstructor(new[] { typeof(IntPtr) }),
@@ -360,7 +398,7 @@
 
                         // Add throws on a duplicate key, but the lock and the TryGetValue above
                         // ensure the key is new here.
-                        asInterface.Add(instancePtr, lambda);
+                        asInterface.Add(proxyKey, lambda);
                     }
                 }
                 Diagnostics2.Log("Invoking lambda...");
